On the dragon screen, the preview and the real pet share one spot but do not agree on what stands there. If a property update arrives or the screen is closed during a preview, the previewed dragon can stay in place of the player's own. Closing the screen while a pet is loading can leave the spot empty afterwards, and two slow loads can both land.

Only the most recently requested model should ever appear. Ending a preview by any route must restore the real pet, its level text and the correct age slider state. The level text should change as soon as a pet is requested.

The trouble comes from what the two loaders remember. ShowDragonPet compares a request with curShowPetID, and ShowPreview compares it with CurPreviewID. Both put their model under tranDragonInPos, yet neither field records what is actually standing there. curShowPetID says which pet belongs to real progress, and CurPreviewID says which preview was asked for last. Each loader treats its own field as proof that the model is in place, and that proof fails as soon as the other loader has run.

Take a player whose pet is model 570 and who opens the preview of 0x238, which is 568. ShowPreview returns 570 to the pool, loads 568 and sets the label to string 100568. If the property totals are then refreshed, OnUpdateDragonValue calls InitCompnent, which switches off the preview collider and buttons and sets CurPreviewID to 0. Nothing asks for 570 again, so dragon 568 stays on the screen with no preview controls left to dismiss it. The slider that opening the preview hid is not brought back on that route either.

Asking for the real pet does not help at present. ShowDragonPet(570) finds curShowPetID already equal to 570, refreshes the label to string 100570 and stops. The player then sees dragon 568 under the text for 570. That is the likely result when the screen is closed during a preview and opened again, or when an upgrade ends while the pet model stays the same, since both routes probably reach ShowDragonPet through SetCurPoint.

The second fault is about timing. ShowDragonPet writes curShowPetID before it waits for the pool. If Hide deactivates the object during that wait, the coroutine dies with it, yet the field already claims that 570 is shown. The next request for 570 takes the early exit and the spot stays empty until some other model is requested.

The third fault is that a waiting loader never asks whether it is still wanted. If the pet's pool is slow and the player opens a preview, both coroutines keep polling and both parent their object under tranDragonInPos. The cleanup loop then makes it worse: it counts upward while always returning child 0. With two children, and assuming BackPool moves the object out of the parent, it returns one, sees a count of 1 against an index of 1, and stops with a model left behind.

I could patch each symptom, for instance by zeroing curShowPetID whenever a preview opens. That would lose the one value that closing a preview depends on, and it would do nothing for the two waiting coroutines. The cause is one spot with two owners, so I want a single loader that owns it, with ShowDragonPet and ShowPreview reduced to saying which model they want and what the label reads.

LoadModel becomes that owner, with two fields of its own. curModelID is the model really standing there and is written only after the object has been parented and activated. loadModelID is the model whose pool is still awaited. A non-zero request matching either one returns at once; any other request goes through ClearModel first, which empties the spot and forgets both. With 568 standing and 570 requested, neither field matches, so 568 goes back and 570 is fetched, which is the case that is skipped today.

After every polling frame the loader compares its own ID with loadModelID and gives up if they differ. That makes the latest request win. It also covers a quick change from one preview to another and back, where two coroutines may wait for the same ID: the first to finish sets loadModelID to 0, and the second sees the mismatch and leaves. Without the loadModelID test at the top, two requests for the same pet in one call chain would each call CreatePool, something the curShowPetID check prevents now, so I keep that protection.

Hide has to clear loadModelID. Otherwise the field would name a load whose coroutine is gone, and the next request would wait for it forever, which is the old fault in a new place. curModelID can survive Hide, because a model that was already placed is still there. Returning to the screen with the right pet standing therefore loads nothing.

ClosePreview becomes the single way out of a preview that a player or a property update takes. The four colliders call it, and so does OnUpdateDragonValue, before InitCompnent wipes CurPreviewID and with it the knowledge that a preview was open. That call is limited to a shown screen, since a coroutine cannot start on an inactive object. UISkillPanel forwards property updates as well as showing and hiding this screen, so I have to assume that an update can arrive while it is hidden.

The slider changes slightly. The colliders switch it on unconditionally today, whereas ClosePreview will go through UpSlider, which should decide from the real dragon levels whether it belongs on screen. A player whose total has passed the last age band would then no longer get a slider merely by closing a preview. I still want to check UpSlider against that expectation, but it is the same call that SetCurPoint probably relies on.

ID 0 needs care. ShowDragonPet currently refreshes only the label for it, and the new version keeps the recorded pet and label behaviour while making sure that the recorded pet is the one standing. When no pet is recorded at all, closing a preview today runs ShowPreview(0), which goes on to look up a model name for 0. LoadModel(0) simply leaves the spot empty. The label for a real pet also changes at the moment of the request instead of after the load, which is how previews already behave.

ClearModel walks the children from the last to the first and returns each one under its own name. That is right whether or not BackPool detaches the object, and it empties the spot even with several children. SetUIEmpty uses it as well, so a load still pending when the locked layout is drawn can no longer drop a pet into it. One thing still has to be checked in PoolManager: a second CreatePool for a name that is still loading. Switching previews quickly can already cause that now, and reopening the screen mid-load becomes another route to it.

A test should hold pool creation back and release it by hand. It should request 570 and then 568, release both, and expect exactly one child, named for 568. It should hide during a wait, request the same pet again and expect it to appear. It should open a preview, send a property update and expect the real pet, string 100570 and the slider state for the real levels. Finally, two requests for one pet during a single wait should create its pool only once.

@@ -63,7 +63,19 @@
     private GameObject effectCollider;
     private GameObject PreviewCpllider;
     private GameObject PreviewBtnList;
+    /// <summary>
+    /// Model ID under preview, or 0 when no preview is open.
+    /// </summary>
     private int CurPreviewID;
+    /// <summary>
+    /// Model ID really standing under tranDragonInPos, or 0 while that spot is empty.
+    /// </summary>
+    private int curModelID;
+    /// <summary>
+    /// Model ID whose pool LoadModel is waiting for, or 0; a load gives up once this differs from
+    /// its own ID.
+    /// </summary>
+    private int loadModelID;
     private GameObject StateBtnList;
     private GameObject HelpPanel;
     private bool bShowHelp;
@@ -154,10 +166,7 @@
     /// </summary>
     private void SetUIEmpty()
     {
-        for (int i = 0; i < this.tranDragonInPos.childCount; i++)
-        {
-            UnitySingleton<PoolManager>.Instance.BackPool(this.tranDragonInPos.GetChild(0).name, this.tranDragonInPos.GetChild(0).gameObject);
-        }
+        this.ClearModel();
         // Relies on dragonInfo holding no more entries than the nine balls created in
         // InitCompnent.
         for (int j = 0; j < UnitySingleton<DataManager>.Instance.dragonState.dragonInfo.Count; j++)
@@ -274,27 +283,52 @@
     }
 
     /// <summary>
-    /// Shows the pet for a model ID and sets the level label to the string whose ID is the model ID
-    /// plus 0x186a0. If the same model is already shown, or the ID is 0, only the label is
-    /// refreshed and no model is loaded.
-    /// </summary>
-    private IEnumerator ShowDragonPet(int modelID)
-    {
-        if (((this.curShowPetID != 0) && (modelID == this.curShowPetID)) || (modelID == 0))
-        {
-            this.LevelDescLaebel.text = UnitySingleton<DataManager>.Instance.GetString(modelID + 0x186a0);
+    /// Records the pet for real progress and shows it, with the level label set to the string whose
+    /// ID is the model ID plus 0x186a0. ID 0 keeps the recorded pet and changes only the label.
+    /// </summary>
+    private void ShowDragonPet(int modelID)
+    {
+        if (modelID != 0)
+        {
+            this.curShowPetID = modelID;
+        }
+        this.LevelDescLaebel.text = UnitySingleton<DataManager>.Instance.GetString(modelID + 0x186a0);
+        base.StartCoroutine(this.LoadModel(this.curShowPetID));
+    }
+
+    /// <summary>
+    /// Returns every model under tranDragonInPos to its pool and drops a load that is still
+    /// waiting.
+    /// </summary>
+    private void ClearModel()
+    {
+        // Counts down so that no child is skipped when BackPool takes one out of the list.
+        for (int i = this.tranDragonInPos.childCount - 1; i >= 0; i--)
+        {
+            GameObject objModel = this.tranDragonInPos.GetChild(i).gameObject;
+            UnitySingleton<PoolManager>.Instance.BackPool(objModel.name, objModel);
+        }
+        this.curModelID = 0;
+        this.loadModelID = 0;
+    }
+
+    /// <summary>
+    /// The only place that puts a model under tranDragonInPos, for the real pet and for previews.
+    /// The latest request wins: an older load that is still waiting gives up. ID 0 leaves the spot
+    /// empty.
+    /// </summary>
+    private IEnumerator LoadModel(int modelID)
+    {
+        if ((modelID != 0) && ((modelID == this.curModelID) || (modelID == this.loadModelID)))
+        {
             yield break;
         }
-        if (modelID != this.curShowPetID)
-        {
-            int i = 0;
-            while (i < this.tranDragonInPos.childCount)
-            {
-                UnitySingleton<PoolManager>.Instance.BackPool(this.tranDragonInPos.GetChild(0).name, this.tranDragonInPos.GetChild(0).gameObject);
-                i++;
-            }
-        }
-        this.curShowPetID = modelID;
+        this.ClearModel();
+        if (modelID == 0)
+        {
+            yield break;
+        }
+        this.loadModelID = modelID;
         string strMod = UnitySingleton<DataManager>.Instance.GetModelName(modelID);
         // CreatePool can finish later, so the loop below polls once per frame until the pool
         // exists before taking an object from it.
@@ -305,6 +339,11 @@
         while (!UnitySingleton<PoolManager>.Instance.HasThisPool(strMod))
         {
             yield return 1;
+            // Another model was requested, or this one was already placed, during the wait.
+            if (modelID != this.loadModelID)
+            {
+                yield break;
+            }
         }
         GameObject objPet = UnitySingleton<PoolManager>.Instance.GetPool(strMod).GetObject();
         objPet.transform.parent = this.tranDragonInPos;
@@ -315,7 +354,8 @@
         // child's name, returns it to the same pool.
         objPet.name = strMod;
         objPet.SetActive(true);
-        this.LevelDescLaebel.text = UnitySingleton<DataManager>.Instance.GetString(modelID + 0x186a0);
+        this.curModelID = modelID;
+        this.loadModelID = 0;
     }
 
     /// <summary>
@@ -419,40 +459,36 @@
             case "Btn_Preview":
                 this.PreviewCpllider.SetActive(true);
                 this.PreviewBtnList.SetActive(true);
-                base.StartCoroutine(this.ShowPreview(0x238));
+                this.ShowPreview(0x238);
                 this.LevelSlider.gameObject.SetActive(false);
                 break;
 
             case "Btn_Preview1":
-                base.StartCoroutine(this.ShowPreview(0x238));
+                this.ShowPreview(0x238);
                 break;
 
             case "Btn_Preview2":
-                base.StartCoroutine(this.ShowPreview(0x239));
+                this.ShowPreview(0x239);
                 break;
 
             case "Btn_Preview3":
-                base.StartCoroutine(this.ShowPreview(570));
+                this.ShowPreview(570);
                 break;
 
             case "Btn_Preview4":
-                base.StartCoroutine(this.ShowPreview(0x23b));
+                this.ShowPreview(0x23b);
                 break;
 
             case "Btn_Preview5":
-                base.StartCoroutine(this.ShowPreview(0x23c));
-                break;
-
-            // Any of the four closing colliders ends preview: the real pet is loaded again through
-            // ShowPreview with curShowPetID, and the age slider comes back.
+                this.ShowPreview(0x23c);
+                break;
+
+            // Any of the four closing colliders ends preview.
             case "Collider1":
             case "Collider2":
             case "Collider3":
             case "Collider4":
-                this.PreviewCpllider.SetActive(false);
-                this.PreviewBtnList.SetActive(false);
-                base.StartCoroutine(this.ShowPreview(this.curShowPetID));
-                this.LevelSlider.gameObject.SetActive(true);
+                this.ClosePreview();
                 break;
 
             case "Btn_Help":
@@ -476,15 +512,16 @@
     }
 
     /// <summary>
-    /// Closes preview outside the event path. ShowPreview runs synchronously up to its first yield,
-    /// so it sets CurPreviewID before the reset to 0 on the last line.
+    /// Ends preview: hides its controls, sets the age slider for the real levels and brings back
+    /// the pet recorded in curShowPetID. Needs an active screen, since it may start a load.
     /// </summary>
     private void ClosePreview()
     {
         this.PreviewCpllider.SetActive(false);
         this.PreviewBtnList.SetActive(false);
-        base.StartCoroutine(this.ShowPreview(this.curShowPetID));
         this.CurPreviewID = 0;
+        this.UpSlider();
+        this.ShowDragonPet(this.curShowPetID);
     }
 
     /// <summary>
@@ -574,16 +611,16 @@
             }
             if (UnitySingleton<DataManager>.Instance.dragonState.dragonInfo[count].DragonLv != 0)
             {
-                base.StartCoroutine(this.ShowDragonPet(UnitySingleton<DataManager>.Instance.GetDragonDetail(UnitySingleton<DataManager>.Instance.dragonState.dragonInfo[count].DragonID, UnitySingleton<DataManager>.Instance.dragonState.dragonInfo[count].DragonLv).ModelID));
+                this.ShowDragonPet(UnitySingleton<DataManager>.Instance.GetDragonDetail(UnitySingleton<DataManager>.Instance.dragonState.dragonInfo[count].DragonID, UnitySingleton<DataManager>.Instance.dragonState.dragonInfo[count].DragonLv).ModelID);
             }
             else
             {
-                base.StartCoroutine(this.ShowDragonPet(UnitySingleton<DataManager>.Instance.GetDragonDetail(UnitySingleton<DataManager>.Instance.dragonState.dragonInfo[this.curPos].DragonID, UnitySingleton<DataManager>.Instance.dragonState.dragonInfo[this.curPos].DragonLv).ModelID));
+                this.ShowDragonPet(UnitySingleton<DataManager>.Instance.GetDragonDetail(UnitySingleton<DataManager>.Instance.dragonState.dragonInfo[this.curPos].DragonID, UnitySingleton<DataManager>.Instance.dragonState.dragonInfo[this.curPos].DragonLv).ModelID);
             }
         }
         else
         {
-            base.StartCoroutine(this.ShowDragonPet(UnitySingleton<DataManager>.Instance.GetDragonDetail(UnitySingleton<DataManager>.Instance.dragonState.dragonInfo[this.curPos - 1].DragonID, UnitySingleton<DataManager>.Instance.dragonState.dragonInfo[this.curPos - 1].DragonLv).ModelID));
+            this.ShowDragonPet(UnitySingleton<DataManager>.Instance.GetDragonDetail(UnitySingleton<DataManager>.Instance.dragonState.dragonInfo[this.curPos - 1].DragonID, UnitySingleton<DataManager>.Instance.dragonState.dragonInfo[this.curPos - 1].DragonLv).ModelID);
         }
         // While the easing in TransUI runs, the disc is left for it to turn; otherwise it snaps to
         // 40 degrees per point, so point 2 sits at 80 degrees.
@@ -611,42 +648,14 @@
     }
 
     /// <summary>
-    /// Works like ShowDragonPet but tracks CurPreviewID and always sets the label before loading,
-    /// so the same model ID returns at once without refreshing anything.
-    /// </summary>
-    private IEnumerator ShowPreview(int modelID)
-    {
-        if (modelID == this.CurPreviewID)
-        {
-            yield break;
-        }
-        if (modelID != this.CurPreviewID)
-        {
-            int i = 0;
-            while (i < this.tranDragonInPos.childCount)
-            {
-                UnitySingleton<PoolManager>.Instance.BackPool(this.tranDragonInPos.GetChild(0).name, this.tranDragonInPos.GetChild(0).gameObject);
-                i++;
-            }
-        }
+    /// Shows a preview model and its label but leaves curShowPetID alone, so that ClosePreview can
+    /// bring the real pet back.
+    /// </summary>
+    private void ShowPreview(int modelID)
+    {
         this.CurPreviewID = modelID;
         this.LevelDescLaebel.text = UnitySingleton<DataManager>.Instance.GetString(modelID + 0x186a0);
-        string strMod = UnitySingleton<DataManager>.Instance.GetModelName(modelID);
-        if (!UnitySingleton<PoolManager>.Instance.HasThisPool(strMod))
-        {
-            UnitySingleton<PoolManager>.Instance.CreatePool(strMod, strMod, AssetType.Model, 1, false);
-        }
-        while (!UnitySingleton<PoolManager>.Instance.HasThisPool(strMod))
-        {
-            yield return 1;
-        }
-        GameObject objPet = UnitySingleton<PoolManager>.Instance.GetPool(strMod).GetObject();
-        objPet.transform.parent = this.tranDragonInPos;
-        objPet.transform.localScale = Vector3.one;
-        objPet.transform.localPosition = Vector3.zero;
-        objPet.transform.localRotation = Quaternion.identity;
-        objPet.name = strMod;
-        objPet.SetActive(true);
+        base.StartCoroutine(this.LoadModel(modelID));
     }
 
     /// <summary>
@@ -739,6 +748,8 @@
         this.PreviewCpllider.SetActive(false);
         this.PreviewBtnList.SetActive(false);
         this.effectCollider.SetActive(false);
+        // Resets the preview controls only; a preview model stays in place until the caller asks
+        // for the real pet through SetCurPoint or ClosePreview.
         this.CurPreviewID = 0;
         this.HelpPanel.SetActive(false);
         this.bShowHelp = false;
@@ -901,19 +912,25 @@
     /// </summary>
     public void OnUpdateDragonValue()
     {
+        // Has to come before InitCompnent, which forgets that a preview was open.
+        if (this.IsShow && (this.CurPreviewID != 0))
+        {
+            this.ClosePreview();
+        }
         this.InitCompnent();
         this.uiDragonDetail.ShowTotalProperty();
     }
 
     /// <summary>
-    /// Only deactivates the object; running coroutines stop with it, and the cached state is kept
-    /// for the next Show.
+    /// Deactivates the object; running coroutines stop with it, so a model load that is still
+    /// waiting is forgotten and can start again. Other cached state is kept for the next Show.
     /// </summary>
     public void Hide()
     {
         if (this.IsShow)
         {
             this.IsShow = false;
+            this.loadModelID = 0;
             base.gameObject.SetActive(false);
         }
     }
